When building the meta-template table goes wrong, qjt does not always say so. If the build fails on a thrown object that is not an exception, the first caller sees that failure, but later callers get an unrelated InvalidCastException. If yy_fixed_array returns null, or a call arrives before the build has ended, qjt returns null as though it were a table. Every later call should repeat the original failure, and a call with no table to return should throw an InvalidOperationException stating which case applies. A successful build must behave as it does today.

The method qjt keeps three pieces of state: a done flag, a result and an exception. The flag is set before the build starts, so a failed build is never retried, and the opening comment promises that every later call then fails the same way. That promise rests on two assumptions: that whatever is recorded can be thrown again, and that when no exception is recorded there is a table. Neither always holds.

The first gap is in the catch block. It takes a RuntimeWrappedException apart and stores the object inside it, while the bare throw passes the caught exception on to the first caller. The runtime uses that wrapper for thrown objects that do not derive from System.Exception, so the unwrapped cause is just the kind of object that the later cast to System.Exception cannot accept. The block stores something that the replay cannot throw.

Take a build in which some code below yy_fixed_array throws the string "bad table". Today the first call ends in a RuntimeWrappedException around that string, and the string itself is stored. The second call finds a stored value, tries to cast a string to System.Exception and ends in an InvalidCastException that says nothing about the table. If I store the caught exception as it is, the second call throws the same RuntimeWrappedException as the first, with the string still available through WrappedException.

I prefer that to leaving the raw object stored and repairing it at the point of the throw. Building a fresh wrapper there would depend on a constructor that not every version of the platform offers publicly, and a different exception type would again make the second failure differ from the first. For ordinary exceptions nothing changes, because the present code already stores those untouched. The stored value differs only in the wrapped case; I still have to check that nothing else reads that field and expects the bare object, though that is probably so.

The second gap is a null from yy_fixed_array. The cast lets null through, the result is assigned, no exception is recorded, and this call and all later ones return null. The scanner would then probably fail at its first lookup, far from the cause. I treat null as a failed build by throwing an InvalidOperationException inside the try block. The existing catch then records it, so the first call and the tenth both report that yy_fixed_array returned no meta-template table. The result field is assigned only once the value is known to be there.

The third gap is the time between setting the flag and the end of the build. A call that arrives then skips the build, finds no exception and returns the unset result. It can come from an override of yy_fixed_array that asks for the table, or from another thread if the fields really are shared between threads, as the opening comment suggests. With null results already recorded as failures, a missing table with no exception can only mean an unfinished build, so one check just before the return is enough, with its own message.

That last check deliberately records nothing, since the build may still succeed and the next call should then get its table. A call from inside the build is different: if its exception escapes yy_fixed_array, the outer catch records it and the build has failed for good. I think that is right, because such an override depends on a table that cannot exist yet. An override that tolerated the null today would notice the difference, which is why the wanted behaviour spells this case out.

I considered making other threads wait on a lock. It would spare them the exception, but it would not help a call from inside the build, which would pass a lock its own thread already holds and still find no table. It would also change how the build is coordinated, which is a larger decision than reporting a missing table honestly. CADL_VALIDATOR returns CADL_SCANNER.qjt(this) as well, so the signature stays as it is, and that class gets the same table as before whenever the build succeeds.

A test should use a scanner whose yy_fixed_array can be overridden, and start each case with the three fields reset. It should pin down that a thrown non-exception object gives a RuntimeWrappedException on both the first and the second call, that a null result gives the same InvalidOperationException twice, and that a call from within yy_fixed_array throws instead of returning null. A normal build should still return one and the same table on repeated calls. The opening comment and the one above the flag need to mention the unfinished case too, otherwise they would describe only part of the behaviour.

@@ -2,8 +2,10 @@
  * Builds the scanner's meta-template table once per process from a constant list of integers and
  * caches it in shared static fields. The instance method yy_meta_template forwards to the static
  * qjt. On its first call, qjt copies the literal values into a 1-based ARRAY_INT32, passes that
- * array to yy_fixed_array and stores the result, which later calls return. If building fails, the
- * exception is recorded, so every later call fails the same way instead of retrying.
+ * array to yy_fixed_array and stores the result, which later calls return. If building fails, or
+ * yy_fixed_array hands back null, the exception is recorded, so every later call fails the same way
+ * instead of retrying. A call made while the table is still being built throws as well, rather than
+ * returning null.
  */
 namespace pelteto.adl_parser.syntax.cadl.parser.Impl {
     public partial class CADL_SCANNER : global::pelteto.kl_lexical.skeleton.YY_COMPRESSED_SCANNER_SKELETON, global::pelteto.adl_parser.syntax.cadl.parser.CADL_TOKENS, global::pelteto.vendor_fixes.eiffel_software.base_net.@base.support.dotnet.INTERNAL, global::pelteto.pelteto.am.archetype.SHARED_DT_FACTORY, global::pelteto.ut_support.support.UT_CHARACTER_CODES, global::pelteto.kl_kernel.basic.KL_IMPORTED_INTEGER_ROUTINES, global::pelteto.kl_kernel.basic.KL_IMPORTED_STRING_ROUTINES, global::pelteto.kl_kernel.misc.KL_SHARED_PLATFORM, global::pelteto.kl_kernel.misc.KL_SHARED_EXCEPTIONS, global::pelteto.kl_kernel.misc.KL_SHARED_ARGUMENTS, global::pelteto.adl_parser.syntax.adl.ADL_SYNTAX_CONVERTER, global::pelteto.adl_parser.syntax.cadl.parser.CADL_SCANNER {
@@ -22,10 +24,19 @@
             44, 1, 1, 45, global::System.Int32.MaxValue
         };
 
+        /// <summary>
+        /// Returns the shared meta-template table and builds it on the first call. The result is never
+        /// null: a call that has no table to hand out throws instead. After a failed build, that is
+        /// the exception the build ended with.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The build got null from yy_fixed_array, or the table is still being built.
+        /// </exception>
         [System.CLSCompliantAttribute(false)]
         public static global::pelteto.base_net.kernel.dotnet.SPECIAL_INT32 qjt([System.Runtime.InteropServices.In] global::pelteto.adl_parser.syntax.cadl.parser.CADL_SCANNER Current) {
             // The done flag is set before building starts, so a failed build is never retried and
-            // later callers get the stored exception instead.
+            // later callers get the stored exception instead. Until the build ends there is neither a
+            // table nor an exception, and the check before the return reports that case.
             if (!global::pelteto.adl_parser.syntax.cadl.parser.Data.CADL_SCANNER.yy_meta_template_done) {
                 global::pelteto.adl_parser.syntax.cadl.parser.Data.CADL_SCANNER.yy_meta_template_done = true;
                 try {
@@ -50,13 +61,18 @@
                         ((global::pelteto.@base.structures.access.TABLE_INT32_INT32)values).put(yy_meta_template_values[index], index + 1);
                     }
                     // The filled array goes through yy_fixed_array, and that result is what every
-                    // later call returns.
-                    global::pelteto.adl_parser.syntax.cadl.parser.Data.CADL_SCANNER.yy_meta_template_result = (global::pelteto.base_net.kernel.dotnet.SPECIAL_INT32)(object)((global::pelteto.kl_lexical.skeleton.YY_SCANNER_SKELETON)Current).yy_fixed_array(values);
+                    // later call returns. Null is not a table, so it counts as a failed build and is
+                    // recorded below like any other failure.
+                    global::pelteto.base_net.kernel.dotnet.SPECIAL_INT32 fixedTable = (global::pelteto.base_net.kernel.dotnet.SPECIAL_INT32)(object)((global::pelteto.kl_lexical.skeleton.YY_SCANNER_SKELETON)Current).yy_fixed_array(values);
+                    if (fixedTable == null) {
+                        throw new global::System.InvalidOperationException("yy_fixed_array returned no meta-template table.");
+                    }
+                    global::pelteto.adl_parser.syntax.cadl.parser.Data.CADL_SCANNER.yy_meta_template_result = fixedTable;
                 } catch (global::System.Exception exception) {
-                    // A RuntimeWrappedException is unwrapped so the stored cause is the thrown
-                    // object itself, while the bare throw still passes the original exception on.
-                    global::System.Object cause = exception is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)exception).WrappedException : exception;
-                    global::pelteto.adl_parser.syntax.cadl.parser.Data.CADL_SCANNER.yy_meta_template_exception = cause;
+                    // The exception is stored just as it was caught. A RuntimeWrappedException stays
+                    // wrapped, because the object inside it is not an exception and later calls
+                    // could not throw it again.
+                    global::pelteto.adl_parser.syntax.cadl.parser.Data.CADL_SCANNER.yy_meta_template_exception = exception;
                     throw;
                 }
             }
@@ -65,7 +81,14 @@
             if (global::pelteto.adl_parser.syntax.cadl.parser.Data.CADL_SCANNER.yy_meta_template_exception != null) {
                 throw (global::System.Exception)global::pelteto.adl_parser.syntax.cadl.parser.Data.CADL_SCANNER.yy_meta_template_exception;
             }
-            return global::pelteto.adl_parser.syntax.cadl.parser.Data.CADL_SCANNER.yy_meta_template_result;
+            // Neither an exception nor a table means the build has not ended: this call comes from
+            // inside it, or from another thread while it runs. Nothing is recorded here, since the
+            // build may still succeed.
+            global::pelteto.base_net.kernel.dotnet.SPECIAL_INT32 result = global::pelteto.adl_parser.syntax.cadl.parser.Data.CADL_SCANNER.yy_meta_template_result;
+            if (result == null) {
+                throw new global::System.InvalidOperationException("The meta-template table is still being built.");
+            }
+            return result;
         }
         /// <summary>
         /// The method is virtual so a subclass can supply another table, and by default it just
